The item enchant popup lets an earlier attempt leak into the next one when the same popup is initialised again. The old progress sequence keeps running and can reveal the new result too early. The previous result's title, success particles and close handler stay live while the new attempt is in progress. After a success on an item that is neither a ring nor an earring, a leftover stat icon appears beside "0", "0" and "+0". Each attempt should start clean, close only once its own result appears, and show a stat comparison only where one exists.

Init stores the new item, outcome and close target in fields and then goes on to start the progress sequence. Nothing at its top asks whether the component is already busy with an earlier attempt. The roots are toggled in ItemEnchantStart and the slider is set to 0, so somebody has thought about reuse, but only for what those few statements cover. The tween, the title, the success particles and the close handler of an earlier attempt are still there when the next one begins.

The most serious leftover is the tween. ItemEnchantStart calls iTween.ValueTo on the slider's object, with a 0.3 s delay before OnStartEnchant, and the callbacks come back to this component by name. A second ValueTo does not, as far as I know, cancel a first one of the value kind, so two tweens can drive the same slider. OnValueUpdate simply writes whatever it receives, and OnEnchantComplete swaps the roots for whoever calls it.

A concrete case shows the damage. Suppose the first attempt has moved the slider to 0.6 when Init is called for a second item. The slider goes to 0, but the first tween's next callback passes, say, 0.62 and OnValueUpdate writes it straight back. When that tween finishes, OnEnchantComplete hides the progress root and shows the result root, and by then the fields belong to the second item. The second result is revealed on the first attempt's schedule. With the new code the old tween is stopped, a late 0.62 is ignored, and the slider stays at 0 until the second sequence starts.

I want two layers here. iTween.Stop on the slider's object ends the earlier tween, including one that is still waiting in its delay. Stopping probably destroys the tween component only at the end of the frame, so one last callback in that same frame is conceivable. For that I keep _bProgressRunning, which OnStartEnchant sets and both StopProgress and OnEnchantComplete clear. Because the new sequence does not reach OnStartEnchant for 0.3 s, an update or completion that straggles in from the old one finds the flag false and returns.

A sequence number passed through the callback parameters would be the other obvious guard. I decide against it because the update callback already uses its parameter for the slider value, so the number could only protect the start and complete callbacks. The flag covers the two callbacks that do harm, and it also tells StopProgress whether the hammer animation has been played and needs stopping. Without that stop, a swing from the old attempt could run on through the new attempt's delay.

The second group of leftovers comes from a finished result. The close button is bound at the end of OnEnchantComplete to _targetObject and _targetFuncClose, and nothing releases that binding afterwards. If Init runs again on a popup that has shown a result, pressing close during the new progress phase calls the previous caller's handler. The existing comment says that the button is bound only when the result appears, which holds for a fresh popup but not for a reused one.

To release it I bind the button to this component's own OnCloseBeforeResult, which does nothing. Passing a null target is shorter, but it relies on how ButtonControl treats null, and I would have to check that first. Disabling the whole button object is also possible, yet it would change how the popup looks during progress. A real target with an empty method uses SetButtonInfo exactly as it is used now, and the result still replaces it with the caller's handler.

The title has the same trouble. Each outcome probably writes its own title, so a second attempt would run under the previous verdict. I do not want to invent a progress title, since a fresh popup shows whatever the label already holds. So OnEnchantComplete remembers labelTitle.text before the outcome replaces it, and the next Init puts that text back. Recording it that late, and not in Awake, also means that anything which fills the label during start-up has had its turn.

ClearPreviousResult runs its body only when _bResultShown is true. On a fresh popup, title, button and particles are therefore left exactly as they are, and only the harmless tween stop is executed. After clearing, the flag goes back to false, so an Init that interrupts the progress phase does not clear twice. The particles are stopped and cleared there too, because psEnchant.Play is called on success and hiding a root helps only if the particle object sits under it, which depends on the prefab.

The last leftover is in the stat comparison. The switch sets spriteStatIcon.spriteName only for Ring and Earring, while the three labels are written for every type. For any other type both values stay 0 and the icon keeps whichever sprite it had. Take a ring whose attack goes from 120 to 135: the labels read "120", "135" and "+15" with the attack icon. If the next success is on an item of another type, the popup shows "0", "0" and "+0", still with the attack icon. With the new code the ring reads just the same, and the other item shows no icon and none of the three labels.

I considered comparing attack and defense for the remaining types as well. That would be a guess about what those items raise, and the existing switch plainly limits the comparison to two types, so I keep that rule and only stop presenting zeros as a result. Since visibility now has to be restored for the next ring or earring, ShowStatComparison always switches the widgets on after filling them. I toggle enabled on the widgets and not their game objects, so anything parented under one of them is unaffected. A decoration that this component has no field for, such as an arrow between the numbers, would remain and would need a look in the prefab.

Moving the comparison out of OnEnchantComplete is worthwhile here because the two cases differ only in the stat type. With a single ShowStatComparison, the icon, both values and the difference come from the same argument and cannot drift apart. The order of the other result steps around it is unaffected: the particles still start first and the bonus interval check still follows.

Callers need no change. SystemMsgMgr fetches this component from its current window and calls Init with the item, the outcome, the target object and the close function name, and that signature stays as it is. Whether the manager ever hands the same window back for a second attempt still has to be checked; if it always creates a new one, the reuse cases are rare, but the stat display for other item types is wrong even on a first popup.

A test should pin down four things. A second Init in mid-progress must leave the slider at 0 through the delay and reveal the result once, at the end of the second sequence. A second Init after a result must restore the earlier title and must not call the first close handler when the button is pressed during progress. A success on another item type after a ring must hide the icon and the three labels. A ring after that must show them again with the right numbers.

@@ -50,6 +50,19 @@
 	/// latest item.
 	/// </summary>
 	P3Item						_prevItem		= new P3Item();
+	/// <summary>
+	/// True from the tween's start callback until its complete callback. Init clears it, so a late
+	/// update or complete callback of an earlier tween finds it false and does nothing.
+	/// </summary>
+	bool						_bProgressRunning;
+	/// <summary>
+	/// True while the title, the particles and the close button hold the result of an attempt.
+	/// </summary>
+	bool						_bResultShown;
+	/// <summary>
+	/// The title as it was before a result replaced it; the next Init puts it back.
+	/// </summary>
+	string						_strProgressTitle;
 	
 	void Awake ()
 	{
@@ -74,6 +87,11 @@
 	
 	public void Init( P3Item item, bool bItemEnchantSuccess, GameObject targetObject, string targetFuncClose )
 	{
+		// The popup may still hold an earlier attempt, either in progress or with its result shown.
+		// Both are cleared before the new values are stored.
+		StopProgress();
+		ClearPreviousResult();
+		
 		_item				= item;
 		_bSuccess			= bItemEnchantSuccess;
 		_targetObject		= targetObject;
@@ -98,6 +116,38 @@
 		scriptItemIconMgr.Init( eEquipSlotType._None, _prevItem, null, null );
 		
 		ItemEnchantStart();
+	}
+	
+	void StopProgress()
+	{
+		// Also ends a tween that is still in its delay, before OnStartEnchant has run.
+		iTween.Stop( sliderEnchanting.gameObject );
+		
+		if( !_bProgressRunning )
+			return;
+		
+		_bProgressRunning	= false;
+		baEnchantingAni.Stop();
+	}
+	
+	void ClearPreviousResult()
+	{
+		if( !_bResultShown )
+			return;
+		
+		_bResultShown		= false;
+		labelTitle.text		= _strProgressTitle;
+		psEnchant.Stop( true );
+		psEnchant.Clear( true );
+		
+		// The button would otherwise keep calling the previous caller's handler until the new
+		// result appears.
+		goButtonClose.GetComponent<ButtonControl>().SetButtonInfo( gameObject, "OnCloseBeforeResult" );
+	}
+	
+	void OnCloseBeforeResult()
+	{
+		// Empty on purpose: the popup cannot be closed before the result appears.
 	}
 	
 	void ItemEnchantStart()
@@ -111,6 +161,8 @@
 		// The callback names must match methods on this component ("onstarttarget" and the others
 		// point to gameObject), so renaming a method breaks the sequence without a compile error.
 		// The 0.3 s delay means OnStartEnchant runs, and the animation starts, 0.3 s after Init.
+		// Until then _bProgressRunning is false, so an update or completion left over from an
+		// earlier tween is ignored.
 		// Because of ignoretimescale, the popup also runs while the game's time scale is paused.
 		iTween.ValueTo( sliderEnchanting.gameObject,
 						iTween.Hash(	"from",				0,
@@ -128,16 +180,29 @@
 	
 	void OnStartEnchant()
 	{
+		_bProgressRunning	= true;
 		baEnchantingAni.Play();
 	}
 	
 	void OnValueUpdate( float fValue )
 	{
+		if( !_bProgressRunning )
+			return;
+		
 		sliderEnchanting.value = fValue;
 	}
 	
 	void OnEnchantComplete()
 	{
+		if( !_bProgressRunning )
+			return;
+		
+		_bProgressRunning	= false;
+		
+		// Remembered before the outcome replaces the title, so the next Init can restore it.
+		_strProgressTitle	= labelTitle.text;
+		_bResultShown		= true;
+		
 		if( goEnchantingRoot.activeSelf )		goEnchantingRoot.SetActive( false );
 		if( !goEnchantCompleteRoot.activeSelf )	goEnchantCompleteRoot.SetActive( true );
 		
@@ -154,31 +219,7 @@
 			labelItemName.text		= P3String.GetItemNameFull( _item );
 			psEnchant.Play( true );
 			
-			int	iBeforeStat	= 0;
-			int	iAfterStat	= 0;
-			// Only rings (attack) and earrings (defense) get a stat comparison. Any other type
-			// keeps both values at 0, so the labels read "0", "0" and "+0", and the stat icon
-			// keeps its previous sprite.
-			switch( (eItemType)Util.Decrypt( _item.tiItem.item_type ) )
-			{
-			case eItemType.Ring:
-				spriteStatIcon.spriteName	= P3String.GetCombatStatIconFileName( eCombatStatType.Attack, true );
-				iBeforeStat	= _prevItem.GetCombatStat( eCombatStatType.Attack );
-				iAfterStat	= _item.GetCombatStat( eCombatStatType.Attack );
-				break;
-				
-			case eItemType.Earring:
-				spriteStatIcon.spriteName	= P3String.GetCombatStatIconFileName( eCombatStatType.Defense, true );
-				iBeforeStat	= _prevItem.GetCombatStat( eCombatStatType.Defense );
-				iAfterStat	= _item.GetCombatStat( eCombatStatType.Defense );
-				break;
-				
-			default:
-				break;
-			}
-			labelStatBefore.text	= iBeforeStat.ToString();
-			labelStatAfter.text		= iAfterStat.ToString();
-			labelStatIncrease.text	= string.Format( "+{0}", iAfterStat-iBeforeStat );
+			UpdateStatComparison();
 			
 			// The bonus row appears only when the new level is a multiple of the bonus interval.
 			// With an interval of 5, level 10 gives bonus index 10 / 5 = 2, whose stat type and
@@ -224,8 +265,49 @@
 			P3SoundPlayer.Instance.PlaySound( eP3SoundType.SE_ItemEnchantFail );
 		}
 		
-		// The close button is bound only here, when the result appears, so it calls the caller's
-		// handler by name on the target object.
+		// The close button gets the caller's handler only here, when the result appears, and calls
+		// it by name on the target object. The next Init releases it again.
 		goButtonClose.GetComponent<ButtonControl>().SetButtonInfo( _targetObject, _targetFuncClose );
 	}
+	
+	void UpdateStatComparison()
+	{
+		// Only rings (attack) and earrings (defense) get a stat comparison. Any other type hides
+		// it, so no icon or numbers of an earlier item remain.
+		switch( (eItemType)Util.Decrypt( _item.tiItem.item_type ) )
+		{
+		case eItemType.Ring:
+			ShowStatComparison( eCombatStatType.Attack );
+			break;
+			
+		case eItemType.Earring:
+			ShowStatComparison( eCombatStatType.Defense );
+			break;
+			
+		default:
+			SetStatComparisonVisible( false );
+			break;
+		}
+	}
+	
+	void ShowStatComparison( eCombatStatType statType )
+	{
+		int	iBeforeStat	= _prevItem.GetCombatStat( statType );
+		int	iAfterStat	= _item.GetCombatStat( statType );
+		
+		spriteStatIcon.spriteName	= P3String.GetCombatStatIconFileName( statType, true );
+		labelStatBefore.text	= iBeforeStat.ToString();
+		labelStatAfter.text		= iAfterStat.ToString();
+		labelStatIncrease.text	= string.Format( "+{0}", iAfterStat-iBeforeStat );
+		
+		SetStatComparisonVisible( true );
+	}
+	
+	void SetStatComparisonVisible( bool bVisible )
+	{
+		spriteStatIcon.enabled		= bVisible;
+		labelStatBefore.enabled		= bVisible;
+		labelStatAfter.enabled		= bVisible;
+		labelStatIncrease.enabled	= bVisible;
+	}
 }
